The spool folder is fixed to `C:\Windows\System32\spool\PRINTERS`, but Windows lets an administrator move it, for the whole server or for a single printer. On such machines old .SPL files are never purged and a job's spool file is not found.

Purge and lookup should cover every spool folder configured in Windows, along with the standard one, and follow later changes without a restart of the monitor. The age rule stays. A purge must only delete the file it examined. A missing standard folder, or one unreadable extra folder, must not stop the rest. Purge failures should name the folder.

Everything that touches spool files here starts from `SpoolPath`, a constant holding `C:\Windows\System32\spool\PRINTERS`. The purge enumerates `*.SPL` in it, `GetSpoolFile` builds the id-based name in it, and the fallback lists `FP*.SPL` in it. That is the Windows default, but only a default. Windows keeps the server-wide location in `DefaultSpoolDirectory` under the `Printers` key below the `Print` key, and a single printer can override it with `SpoolDirectory` in its own subkey. The class already knows the parent key through `PrintRegKeyPath`, so the setting is close at hand and simply not consulted.

Take a server whose default folder is `D:\Spool` and a job with id 42. Under the present lines `info` points at `C:\Windows\System32\spool\PRINTERS\00042.SPL`, which does not exist, and the fallback then lists pooled files in that same folder. `D:\Spool\00042.SPL` is never considered. With the new lines both folders are candidates, the file in `D:\Spool` is the only one with that name, and `info` points at it.

The purge has the same blind spot. A file in `D:\Spool` created 6 days ago is past the 5-day default, yet it stays forever because that folder is never enumerated. With the new lines it is removed, while a neighbour created 3 days ago is kept, since the age comparison itself is untouched and merely runs once per folder.

The simplest remedy would be to replace the constant with the configured default. I don't want that, for two reasons. It would still miss folders set on individual printers, and it would abandon files left in the standard folder when the location was moved. So I work with a list: `SpoolPath` first, then the server-wide default, then each printer's own folder. Duplicates are dropped ignoring case, because the registry probably spells the standard path with a different casing, and without that step the folder would be walked twice. `SpoolPath` keeps its name and value, as other code in the assembly probably uses it.

I considered attaching a folder to the job through its printer, which would make the lookup more direct. That depends on what a `Job` knows about its printer and on how printer names map to registry subkeys, and I would have to check both. Looking through all configured folders needs neither, and the number of distinct folders on a real machine is probably one or two.

The registry is read on every purge and every lookup rather than once in the constructor. A value remembered at startup would go stale when an administrator moves the folder, and keeping it fresh would need shared state between a timer thread and callers. Reading a handful of keys is cheap beside the directory listings that follow. One gap remains: if the server-wide default moves from one custom folder to another, files in the former one are no longer covered unless a printer still names it.

Registry values need some care before they become a place where files get deleted. A printer without an override typically has an empty `SpoolDirectory`, and a relative path would resolve against the process's working directory. Accepting only fully qualified paths handles both: an empty string is ignored, `D:\Spool` is taken. A trailing separator is trimmed, so `D:\Spool\` and `D:\Spool` count as one. Each value is read in its own try block, so one unreadable printer key costs a warning and not the remaining printers.

`DeleteSplFile` is the part that would become harmful if I only widened the enumeration. It deletes the file it is given and then rebuilds a path from `SpoolPath` and the bare file name, and deletes that too. Today the two paths are the same file, so the second step is redundant. With several folders, purging a stale `D:\Spool\00042.SPL` would go on to delete `00042.SPL` in the standard folder, which could belong to a job that has just arrived. The second delete therefore has to go, and each purge removes exactly the file whose age it checked. The visible effect is one debug message per purged file instead of two, and one warning per failure.

Several folders also mean the same id-based name can exist twice, for instance a leftover 00042.SPL in the standard folder beside the current one in `D:\Spool`. Taking the first hit would favour the leftover. The fallback already ranks files by distance from `job.Created`, so I move that ranking into a small helper and use it for both steps. If the leftover is two days away and the other 3,000 ticks away, the latter wins. With a single id-based match the creation time plays no part in whether it is accepted, just as now.

When no id-based file exists anywhere, `info` still starts as the path in `SpoolPath`, so a caller that looks at it after a failed lookup gets the same path as before. The pooled files from all folders are then merged into one sequence and ranked together. An empty sequence still gives a tuple with a null `Path`, so the check that follows keeps its meaning.

Folders that don't exist are left out of the list. That matters when the standard folder was removed after a move: enumerating it today throws `DirectoryNotFoundException`, which makes the purge log an error and lets the pooled-file fallback fail with the exception. After the change it is skipped and the other folders are used. If no folder exists at all, the purge still logs an error, because that situation is not healthy.

Unreadable folders need a distinction. In the purge each folder gets its own try block, and the error message gains the folder, since the old text would not say which one failed. In the lookup, a listing failure in `SpoolPath` reaches the caller now, and I keep that with an exception filter. A failure in any other folder becomes a warning with no candidates from there, so a badly configured printer can't break lookups that work today.

On a machine with default settings the list comes down to the standard folder alone, and purge and lookup choose the same files as before. The private method names around the timer also stay, so the constructor and the elapsed handler need no attention. The only new import is `System.Collections.Generic`, for the list and the sequence types.

Tests should pin the cases that separate old from new: a job file in a configured folder is found; two files with the same id-based name resolve to the one nearest `job.Created`; an old file in one folder is purged while a fresh namesake in the standard folder survives; an empty or relative registry value contributes nothing; and a missing standard folder doesn't stop the others. Since the registry is read directly, these belong in an integration test on a disposable Windows machine.

@@ -5,8 +5,10 @@
  * SpoolerServiceRestarted when a different non-null id appears. EnsureSpoolerIsRunning starts the
  * service on demand and records the new id under the same lock the poller uses. Delete and
  * GetSpoolFile find a job's spool file either by its id-based name or by the nearest creation
- * time.
+ * time. The purge and the lookup both cover every spool folder: the standard Windows one, the
+ * server-wide default from the registry and the folders set on single printers.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Versioning;
@@ -22,9 +24,22 @@
 [SupportedOSPlatform("windows")]
 public class Spooler : IDisposable
 {
+    /// <summary>
+    /// The standard spool folder. Windows can be configured to use others, see
+    /// GetSpoolDirectories.
+    /// </summary>
     internal const string SpoolPath = @"C:\Windows\System32\spool\PRINTERS";
     private const string DisableServerFilePoolingValueName = "DisableServerFilePooling";
     private const string PrintRegKeyPath = @"SYSTEM\CurrentControlSet\Control\Print";
+    private const string PrintersRegKeyPath = PrintRegKeyPath + @"\Printers";
+    /// <summary>
+    /// Value of the Printers key that holds the server-wide spool folder.
+    /// </summary>
+    private const string DefaultSpoolDirectoryValueName = "DefaultSpoolDirectory";
+    /// <summary>
+    /// Value of a single printer's key that overrides the server-wide folder. Usually empty.
+    /// </summary>
+    private const string PrinterSpoolDirectoryValueName = "SpoolDirectory";
     private const string SpoolerServiceName = "Spooler";
     private const string SpoolerAppName = "spoolsv";
     /// <summary>
@@ -148,6 +163,71 @@
         }
     }
 
+    #region Spool folders
+    /// <summary>
+    /// Returns every existing folder the spooler may write to. The registry is read on each call,
+    /// so a folder changed while the monitor runs is used by the next purge or lookup.
+    /// </summary>
+    private List<string> GetSpoolDirectories()
+    {
+        // The standard folder always takes part, as files can remain there after a move.
+        var directories = new List<string> { SpoolPath };
+        this.AddSpoolDirectory(directories, PrintersRegKeyPath, DefaultSpoolDirectoryValueName);
+
+        try
+        {
+            using var printersKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(PrintersRegKeyPath);
+            foreach (var printerKeyName in printersKey?.GetSubKeyNames() ?? Array.Empty<string>())
+            {
+                this.AddSpoolDirectory(
+                    directories,
+                    $@"{PrintersRegKeyPath}\{printerKeyName}",
+                    PrinterSpoolDirectoryValueName);
+            }
+        }
+        catch (Exception exc)
+        {
+            this._logger.LogWarning(
+                "Reading printer spool folders failed. | Error={Message}",
+                exc.Message);
+        }
+
+        return directories
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .Where(Directory.Exists)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Adds the folder stored in one registry value. A missing key or value, an empty string and
+    /// a relative path add nothing, and failures are only logged as warnings.
+    /// </summary>
+    private void AddSpoolDirectory(
+        List<string> directories,
+        string keyPath,
+        string valueName)
+    {
+        try
+        {
+            using var key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(keyPath);
+            if (key?.GetValue(valueName) is not string directory
+                || !Path.IsPathFullyQualified(directory))
+            {
+                return;
+            }
+
+            directories.Add(Path.TrimEndingDirectorySeparator(Path.GetFullPath(directory)));
+        }
+        catch (Exception exc)
+        {
+            this._logger.LogWarning(
+                "Reading spool folder failed. | Error={Message} | Key={Key}",
+                exc.Message,
+                keyPath);
+        }
+    }
+    #endregion
+
     #region Cleanup *.SPL files
     private void OnCleanupSpoolFolderElapsed(object? sender, ElapsedEventArgs e)
     {
@@ -155,16 +235,34 @@
     }
 
     /// <summary>
+    /// Purges every spool folder, one after the other.
+    /// </summary>
+    private void CleanUpSpoolFolder()
+    {
+        var directories = this.GetSpoolDirectories();
+        if (directories.Count == 0)
+        {
+            this._logger.LogError("Cleaning up *.SPL files failed. No spool folder exists.");
+            return;
+        }
+
+        foreach (var directory in directories)
+        {
+            this.CleanUpSpoolDirectory(directory);
+        }
+    }
+
+    /// <summary>
     /// Deletes *.SPL files whose creation time is at least CleanFilesOlderThan in the past. With
     /// the 5-day default, a file created 3 days ago is kept and one created 6 days ago is removed.
-    /// An exception while enumerating ends the whole pass, while per-file errors are handled in
-    /// DeleteSplFile.
-    /// </summary>
-    private void CleanUpSpoolFolder()
-    {
-        try
-        {
-            foreach (var file in Directory.EnumerateFiles(SpoolPath, "*.SPL"))
+    /// An exception while enumerating ends the pass for this folder only, while per-file errors
+    /// are handled in DeleteSplFile.
+    /// </summary>
+    private void CleanUpSpoolDirectory(string directory)
+    {
+        try
+        {
+            foreach (var file in Directory.EnumerateFiles(directory, "*.SPL"))
             {
                 var cacheFileInfo = new FileInfo(file);
                 if (DateTime.UtcNow - cacheFileInfo.CreationTimeUtc < this._options.CleanFilesOlderThan)
@@ -180,13 +278,14 @@
         {
             this._logger.LogError(
                 exc,
-                "Cleaning up *.SPL files failed.");
-        }
-    }
-
-    /// <summary>
-    /// Each delete has its own try block, so a failure in the first still lets the second run. The
-    /// second delete rebuilds the path from SpoolPath and the bare file name.
+                "Cleaning up *.SPL files failed. | Folder={Folder}",
+                directory);
+        }
+    }
+
+    /// <summary>
+    /// Deletes exactly the given file. Another spool folder may hold a newer file of the same
+    /// name, which must stay. A failure is logged and does not stop the pass.
     /// </summary>
     private void DeleteSplFile(
         string filePath,
@@ -196,24 +295,6 @@
         {
             cachedFile.Delete();
             this._logger.LogDebug(
-                "Hardlink of spool file cleaned up. | File={File}",
-                filePath);
-        }
-        catch (Exception exc)
-        {
-            this._logger.LogWarning(
-                "Error while deleting cached file. | Error={Message} | File={File}",
-                exc.Message,
-                filePath);
-        }
-
-        var originalFile = Path.Combine(
-            SpoolPath,
-            Path.GetFileName(filePath));
-        try
-        {
-            File.Delete(originalFile);
-            this._logger.LogDebug(
                 "Spooled file cleaned up. | File={File}",
                 filePath);
         }
@@ -222,7 +303,7 @@
             this._logger.LogWarning(
                 "Error while deleting file. | Error={Message} | File={File}",
                 exc.Message,
-                originalFile);
+                filePath);
         }
     }
     #endregion
@@ -253,25 +334,31 @@
     }
 
     /// <summary>
-    /// First tries the id-based name, so job id 42 maps to 00042.SPL. If that file does not exist,
-    /// it picks the FP*.SPL file whose creation time is closest to job.Created. On failure, info
-    /// still points at the missing id-based file.
+    /// First tries the id-based name in every spool folder, so job id 42 maps to 00042.SPL. If no
+    /// folder has that file, it picks the FP*.SPL file whose creation time is closest to
+    /// job.Created. On failure, info points at the missing id-based file in SpoolPath.
     /// </summary>
     internal bool GetSpoolFile(
         Job job,
         out FileInfo info)
     {
-        info = new FileInfo(Path.Combine(SpoolPath, $"{job.Id:D05}.SPL"));
+        var directories = this.GetSpoolDirectories();
+        var idFileName = $"{job.Id:D05}.SPL";
+
+        // A leftover file in one folder can share its name with the current one in another, so
+        // the creation time decides between several matches.
+        var idMatch = FindNearestFile(
+            job,
+            directories.Select(d => Path.Combine(d, idFileName)).Where(File.Exists));
+        info = new FileInfo(idMatch.Path ?? Path.Combine(SpoolPath, idFileName));
 
         if (!info.Exists)
         {
-            var bestMatch = Directory.EnumerateFiles(SpoolPath, "FP*.SPL")
-                .Select(f => (
-                    Path: f,
-                    Delta: Math.Abs(job.Created.Ticks - File.GetCreationTime(f).Ticks)))
-                .OrderBy(x => x.Delta).FirstOrDefault();
-
-            // FirstOrDefault on an empty sequence yields a default tuple with a null Path and a
+            var bestMatch = FindNearestFile(
+                job,
+                directories.SelectMany(d => this.GetPooledFiles(d)));
+
+            // Without candidates FindNearestFile returns a default tuple with a null Path and a
             // zero Delta. A null Path therefore means there were no candidate files.
             if (bestMatch.Path is null)
             {
@@ -292,6 +379,41 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Returns the file created closest to job.Created and the gap in ticks.
+    /// </summary>
+    private static (string? Path, long Delta) FindNearestFile(
+        Job job,
+        IEnumerable<string> files)
+    {
+        return files
+            .Select(f => (
+                Path: (string?)f,
+                Delta: Math.Abs(job.Created.Ticks - File.GetCreationTime(f).Ticks)))
+            .OrderBy(x => x.Delta)
+            .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Lists the FP*.SPL files of one folder. Only a failure in SpoolPath reaches the caller. Any
+    /// other folder that cannot be listed is logged and gives no files.
+    /// </summary>
+    private string[] GetPooledFiles(string directory)
+    {
+        try
+        {
+            return Directory.GetFiles(directory, "FP*.SPL");
+        }
+        catch (Exception exc) when (directory != SpoolPath)
+        {
+            this._logger.LogWarning(
+                "Listing spool folder failed. | Error={Message} | Folder={Folder}",
+                exc.Message,
+                directory);
+            return Array.Empty<string>();
+        }
     }
 
     /// <summary>
